Paging through another role's pets in OtherRolePetView leaves the earlier pets' 3D models behind. Only the model held at the moment of leaving is handed back, a slow load can replace the model of the pet now on screen, and a load that finishes after the view has closed is kept. The drag handling is also connected again for every pet shown, and a drag begun before the model appears makes it jump. The view should hold at most the current pet's model, return every other one, and spin smoothly from the last pointer position.

The trouble sits in how the view treats its model reference. RefreshPetInfo calls CreatPetModel each time it resolves a pet, and CreatPetModel asks GlobalMethod.CreatPet3dModel for a new model with a callback that simply assigns the result to _currentShowPetModel. Nothing in that method looks at what the field held before. The only place that hands a model back is OnExit, and it hands back just the one object the field refers to at that moment.

A plain visit shows the loss. Say a role has pets A and B, the view opens on A and its model arrives, then the player pages to B and that model arrives too. Under the present lines the field first holds A's model, then B's overwrites it, and OnExit recycles B's. A's model is never passed to RecyclePet3dModel by this view. CreatPet3dModel possibly clears the anchor it is given, and that still has to be checked, but the view should not depend on it, since it already takes on the duty of recycling in OnExit.

The second fault is about order. The result comes through a callback, so two loads can probably finish in a different order from the one they were requested in. If A is requested, the player pages to B, B's model arrives and A's arrives last, the present callback stores A's model while the text fields describe B. Dragging then turns A, and leaving recycles A while B's model is forgotten. The callback has no way to notice, because it carries nothing that says which request it answers.

Leaving early is the same fault in another form. If OnExit runs while a load is pending, it passes on whatever the field holds, and the callback later stores a fresh model in a view that has already left. OnExit also keeps the reference it has just recycled. On a later visit the field still points at that object until the new load completes, so a drag in between would rotate a model the view no longer owns, and a quick exit would recycle it a second time.

I want a single rule: the view owns at most one model, and that model belongs to the latest request. ReleasePetModel carries it. It raises a counter, _petModelRequestId, hands back the current model if there is a live one, and clears the field. CreatPetModel calls it before asking for the next model, and OnExit calls it in place of the bare recycle call, so paging and leaving follow the same path.

CreatPetModel then copies the counter into a local, and the callback passes that copy to OnPetModelLoaded along with the object. If the copy no longer equals the field, the model belongs to a pet that has been paged away or to a visit that has ended, and it is recycled at once. Otherwise it becomes the current model. With the counter starting at 0, opening on A gives request 1 and paging to B gives request 2. When A arrives late, 1 differs from 2 and A goes back; B matches and stays. An exit raises the counter to 3, so anything still loading after that is returned on arrival.

I prefer a counter to comparing pets or ModelID values. Two pets in one list can easily share a ModelID, and a player can page forward and back to the same pet while both loads are pending. Either comparison would accept more than one result as current, and one of them would be lost again. A number that changes with every request and every exit has no such ambiguity, and it also covers leaving the view and opening it on the same pet.

The copy has to be taken before CreatPet3dModel is called, because that call might invoke its callback immediately when the model is already at hand. With release first, the copy second and the load third, an immediate callback sees equal numbers and stores its model normally. Nothing after the load call touches the field, so such a result is not wiped out either.

There was a choice about when the old model goes. I could keep it on stage until the new one arrives, which avoids a short empty moment. But then the previous pet stands under the new pet's name while loading, and if the load fails it stays there for good. Releasing it up front means the stage is empty until the new model comes, and stays empty after a failure, which is honest about what is loaded. This is the one visible difference while paging.

Failed loads keep their error message. The present callback logs whenever the object it receives is missing, whichever request it was for, and OnPetModelLoaded makes that test first, so an outdated request that fails still logs the same text. It then returns without storing anything. The field is already null at that point for the current request, because ReleasePetModel cleared it. In the present code the earlier model's reference would be overwritten with null there, and that model would be lost too.

The drag connection is the other thing that piles up. CreatPetModel adds DragModelBegin and DragModel to _dragArea on every call, and nothing in it takes them off, so after five pets each event runs five handlers of each sort. The spin does not get faster, since the first DragModel moves _dragStartPos to the pointer and the rest see a movement of zero, but the work grows with every pet shown. The drag area is the same object for all of them, so one connection is enough. StartEx already wires the arrows and close buttons, and the two handlers fit beside them; StartEx presumably runs once per view instance, as those listeners need too.

Clearing the field makes one existing weakness in DragModel matter more. It updates _dragStartPos only inside the test for a live model, so movement during loading is saved up. Take a drag that begins at x 100 and reaches 250 while the model is missing, then the model arrives and the next event is at 260. The present lines compute a movement of 160 and turn the model by -160 degrees in one step. Taking over the pointer position before the test leaves a movement of 10, so the turn is -10 degrees. With a model present throughout, the angle is the same as today.

Only the horizontal movement was ever used for the angle, so I compute just that and drop the vector with its unused vertical part. The comments need care as well: the field description says OnExit recycles the model, and the class summary says nothing of ownership, so both should state the new rule. The public surface is untouched. OtherRolePetContext still opens the view through UIType.OtherRolePetView, and nothing about the context changes.

A test should drive the callbacks by hand in several orders. Paging from A to B must return A exactly once and leave B current. A's callback arriving after B's must return A without displacing B, and a callback after OnExit must return its model and leave the field null. Two exits in a row must recycle only once. For the drag, the handlers should run once per event however many pets have been shown, and the case with 100, 250 and 260 should give a turn of -10 degrees.

@@ -5,7 +5,9 @@
  * RefreshCurrentPanel sets the arrow visibility and then calls RefreshPetInfo, which resolves the
  * current pet, spawns its 3D model and fills every name, icon, attribute, aptitude and skill
  * field. Dragging over the drag area spins the model, and tapping a skill slot opens a tooltip
- * placed at that slot. The references cached in Awake are used by every later method.
+ * placed at that slot. The view keeps at most one model, the one of the pet on screen. Paging and
+ * leaving hand the old model back, and a model that arrives for an outdated request is handed back
+ * on arrival. The references cached in Awake are used by every later method.
  */
 using TeldeRia;
 using TeldeRia.Common.Data;
@@ -78,16 +80,25 @@
     private Transform _petDZ;
 
     /// <summary>
-    /// Holds the model from the latest load callback. It stays null, or becomes a destroyed object,
-    /// when loading fails, so DragModel tests it before use. OnExit recycles it.
+    /// Holds the model of the pet on screen. It is null while that model is loading and after a
+    /// failed load, so DragModel tests it before use. ReleasePetModel hands it back and clears it,
+    /// both before another pet's model is requested and in OnExit.
     /// </summary>
     private GameObject _currentShowPetModel;
 
+    /// <summary>
+    /// Holds the number of the latest model request. ReleasePetModel raises it, so a load callback
+    /// that carries an older number belongs to a pet that is no longer shown, or to a visit that
+    /// has already ended.
+    /// </summary>
+    private int _petModelRequestId;
+
     private UiItemControl _dragArea;
 
     /// <summary>
     /// Holds the last pointer position seen during a drag. DragModel overwrites it on every event,
-    /// so each rotation uses only the movement since the previous event.
+    /// even while no model is loaded, so each rotation uses only the movement since the previous
+    /// event.
     /// </summary>
     private Vector2 _dragStartPos;
 
@@ -243,6 +254,10 @@
         this._btnArrowRight.onClick.AddListener(new UnityAction(this.ShowNextPet));
         this._btnClose.onClick.AddListener(new UnityAction(this.OnClickClose));
         this._btnCloseSkillTips.onClick.AddListener(new UnityAction(this.CloseSkillTips));
+        // The drag area is shared by all pets, so its begin and drag events are connected once here
+        // and not again for each model.
+        this._dragArea.ItemDragBegin += new DragBeginItemEventHandler(this.DragModelBegin);
+        this._dragArea.ItemDrag += new DragtemEventHandler(this.DragModel);
         EventTriggerListener.Get(this._btnArrowLeft.gameObject, null).onDown = delegate (GameObject o)
         {
             GlobalMethod.PlayUISound("ui_5", "ui");
@@ -288,8 +303,9 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
-        // Only the model referenced at exit is handed back to be recycled.
-        GlobalMethod.RecyclePet3dModel(this._currentShowPetModel);
+        // Hands back the model on screen. A load that is still pending becomes outdated, so its
+        // model is handed back as soon as it arrives.
+        this.ReleasePetModel();
     }
 
     private void RefreshCurrentPanel()
@@ -335,8 +351,9 @@
         {
             this._currentShowPetData = this._roleData.PetClientList[this._currentShowPetIndex];
         }
-        // The model load starts before the text fields are filled. Its result arrives through a
-        // callback.
+        // The previous pet's model is handed back and the new load starts before the text fields
+        // are filled. The result arrives through a callback, which ignores it if another pet has
+        // been requested since.
         this.CreatPetModel();
         this._petName.text = GameGlobal.GetLang(this._currentShowPetData.PetName);
         this._level.text = "Lv." + this._currentShowPetData.Level;
@@ -489,20 +506,53 @@
 
     private void CreatPetModel()
     {
+        // The old model goes first, so it never stands under the new pet's name, not even when the
+        // new load fails.
+        this.ReleasePetModel();
+        // The number is copied before the load starts, because the callback may run at once.
+        int requestId = this._petModelRequestId;
         // The model is created under the DZ anchor with the fixed arguments 100 and (0, 0, -200).
-        // The callback stores the result even when loading failed, which is why DragModel tests
-        // the reference.
         GlobalMethod.CreatPet3dModel(this._currentShowPetData.ModelID, this._petDZ, 100f, new Vector3(0f, 0f, -200f), delegate (GameObject go)
         {
-            this._currentShowPetModel = go;
-            if (!go)
-            {
-                NKDebugTool.LogError("宠物模型加载失败");
-            }
+            this.OnPetModelLoaded(requestId, go);
         });
-        // Connects the drag area's begin and drag events to the rotation handlers below.
-        this._dragArea.ItemDragBegin += new DragBeginItemEventHandler(this.DragModelBegin);
-        this._dragArea.ItemDrag += new DragtemEventHandler(this.DragModel);
+    }
+
+    /// <summary>
+    /// Receives the result of one model request. Only the latest request may set the model on
+    /// screen.
+    /// </summary>
+    private void OnPetModelLoaded(int requestId, GameObject go)
+    {
+        // A failed load is reported for every request, outdated or not. _currentShowPetModel is
+        // left as it is, which is null for the latest request.
+        if (!go)
+        {
+            NKDebugTool.LogError("宠物模型加载失败");
+            return;
+        }
+        // Another pet was requested, or the view was left, while this model was loading. Nothing
+        // else refers to the model, so it is handed back here.
+        if (requestId != this._petModelRequestId)
+        {
+            GlobalMethod.RecyclePet3dModel(go);
+            return;
+        }
+        this._currentShowPetModel = go;
+    }
+
+    /// <summary>
+    /// Hands back the model on screen, if there is one, and makes every pending load outdated.
+    /// </summary>
+    private void ReleasePetModel()
+    {
+        this._petModelRequestId++;
+        if (this._currentShowPetModel)
+        {
+            GlobalMethod.RecyclePet3dModel(this._currentShowPetModel);
+        }
+        // The reference is dropped so that a recycled model is neither rotated nor recycled again.
+        this._currentShowPetModel = null;
     }
 
     private void DragModelBegin(PointerEventData eventdata)
@@ -514,15 +564,18 @@
 
     private void DragModel(PointerEventData eventdata)
     {
-        if (this._currentShowPetModel)
-        {
-            // Only the horizontal change drives the rotation. The angle is -0.5 × dx × 2 = -dx
-            // degrees about the Y axis, applied on top of the current local rotation. A 30-pixel
-            // drag to the right turns the model -30 degrees.
-            Vector2 dragVector = new Vector2(eventdata.position.x - this._dragStartPos.x, eventdata.position.y - this._dragStartPos.y);
-            this._dragStartPos = eventdata.position;
-            this._currentShowPetModel.transform.localRotation = Quaternion.Euler(0f, -0.5f * dragVector.x * 2f, 0f) * this._currentShowPetModel.transform.localRotation;
-        }
+        // The pointer position is taken over even while the model is still loading. Otherwise the
+        // movement made in the meantime would turn the model in one jump once it arrives.
+        float dragX = eventdata.position.x - this._dragStartPos.x;
+        this._dragStartPos = eventdata.position;
+        if (!this._currentShowPetModel)
+        {
+            return;
+        }
+        // Only the horizontal change drives the rotation. The angle is -0.5 × dx × 2 = -dx degrees
+        // about the Y axis, applied on top of the current local rotation. A 30-pixel drag to the
+        // right turns the model -30 degrees.
+        this._currentShowPetModel.transform.localRotation = Quaternion.Euler(0f, -0.5f * dragX * 2f, 0f) * this._currentShowPetModel.transform.localRotation;
     }
 
     private void OnClickClose()
